The suggested incrementor number for a new assembly can already be taken. Only one existing name is considered, the longest, so a shorter name with a higher number is ignored. If that name has any text after its number, the suggestion falls back to a simple count of names, which collides as soon as the numbering has a gap.

The suggestion should be one above the highest number that directly follows the fixed values at the start of any existing name, whatever comes after it. Padding, the count when no such number exists, and the field's own value when nothing matches should stay.

The incrementor branch gathers every existing name that contains the fixed values so far, then reduces that list to a single name by sorting on length and then on the text itself. Everything after that depends on this one name. Its number is taken as the last one in use, although nothing has compared it with the numbers in the other names.

Length is a poor stand-in for numeric order. It works while every name has the same shape and the same padding, which is the case the existing comment describes with AB-007 and AB-012. Once one name is padded differently or carries extra text, the longest name is simply the longest name, and its number may be well below the highest.

The second weakness is how the number is read. The code removes the prefix and hands the whole remainder to int.TryParse, so anything after the digits makes the parse fail. The else branch then uses the match count plus one. That is a reasonable guess when no name carries a number, but here it also replaces numbers that are plainly present in the names.

Take the prefix AB-, a field name ending in XXX, and the names AB-001-ASM and AB-003-ASM. Both have the same length, so the present sort picks AB-003-ASM, the remainder is 003-ASM, and the parse fails. Two matches plus one gives 003, a number already in use. Reading the digits after the prefix in each name gives 1 and 3, so the new suggestion is 004.

A second input shows the sorting problem alone. With the same prefix and AB-0005 beside AB-012, the present code picks AB-0005 because it is longer, parses 5, and suggests 006. Comparing the numbers instead gives 12 as the highest and 013 as the suggestion. The shorter name finally has a say, and the width of 3 is respected as before.

There is also the use of Replace, which strips every occurrence of the prefix and not just the leading one. With a fixed value of 20 and the name 202015, the remainder becomes 15, where the digits after the leading prefix are 2015. A numeric prefix is plausible in a naming convention, so I prefer to cut by position: check that the name starts with the prefix, then read from the prefix length onwards.

I considered keeping the sort and only making the parse more tolerant. That fixes the suffix example when lengths agree, but it still lets a long name hide a higher number in a shorter one. Sorting by parsed number would work, yet a single pass that keeps the highest value says the same thing more directly and gives the match count along the way.

A regular expression is the other obvious candidate. It would need the fixed values escaped, because they can hold characters such as dots or brackets, and it would add a pattern to understand for what is only a run of digits. A short loop over the characters after the prefix is enough. I accept only 0 to 9, and I parse with NumberStyles.None and the invariant culture, so signs and regional settings play no part.

That strictness changes one odd case for the better. With the prefix AB and the name AB-012, the present remainder is -012, which parses as minus twelve, so the suggestion becomes -11. Under the new rule the character directly after the prefix is a dash, so this name supplies no number, and the count is used unless another name supplies one. With that single name the result is 002.

Anchoring at the start is deliberate, since the fixed values are joined in order from the beginning of the convention. A name such as XAB-050 contains AB- but is not built from it, so its 50 should not drive the sequence. It still counts as a match, because I keep the Contains test for deciding whether anything matches at all. That way the fallback count gives what it gives today when no name supplies a number.

The two existing fallbacks therefore stay distinct. No name containing the prefix means no computed number, and the field keeps the value it came with. Matching names without a usable number mean the count plus one, as now: AB-BASE and AB-TEST still give 003. A nullable result expresses this without a separate flag, and the constructor only has to pad the number and rebuild the pair when there is one.

An empty prefix needs some thought, because it matches every existing name. When an incrementor is the first field, the number is then whatever digits open each name. For 012-AB the present code fails to parse the whole name and falls back to the count, while the new reading finds 12 and suggests 013. Names that open with letters contribute only to the count. A digit run too large for an int is skipped rather than throwing, and a number at the very top of the int range still wraps when one is added, as it does now.

Only fixed values go into the prefix, and I leave that alone. An incrementor that follows another one with fixed text between them still searches for the fixed values joined without the earlier number. Whether such a second number should restart or continue is a separate question about the convention, and changing it here would alter suggestions for a different reason. The comments about the prefix do need to describe the new reading, as does the summary at the top, which speaks of the highest existing name.

Tests should build the view model with a small convention and check the suggested value. The cases worth pinning are the gap with a suffix giving 004, the mixed padding giving 013, the repeated prefix, and a name that merely contains the prefix beside one that starts with it. The two fallbacks deserve their own cases, so a later change cannot merge them. Shuffling the list of existing names should make no difference, since the highest value and the count do not depend on order.

@@ -2,8 +2,9 @@
  * Builds the editable parts of a new assembly name from a company naming convention and the names
  * already in use. The constructor walks the convention fields in order and adds one
  * NamingConventionString per field. Fixed fields keep their value and extend a running prefix.
- * Incrementor fields get the next number after the highest existing name that contains that
- * prefix. Once a field has no value, that field and every later incrementor are shown as defined
+ * Incrementor fields get the number after the highest one that directly follows that prefix at the
+ * start of an existing name, or the count of names containing the prefix plus one if there is no
+ * such number. Once a field has no value, that field and every later incrementor are shown as defined
  * on save. Property setters raise PropertyChanged only on real changes.
  */
 using Calrerel.ModelSync.DataModel.Models;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,6 +45,8 @@
         // Set once any field, including the current one, has an empty value, and never cleared. It
         // therefore affects that field and every incrementor after it.
         bool defineOnSave = false;
+        // Holds fixed values only. A number counts as used when it stands directly after this text
+        // at the start of an existing name.
         var prefixString = string.Empty;
 
         for (int i = 0; i < companyNamingConventions.Count; i++)
@@ -56,50 +60,18 @@
 
             if (convention.Key.Name.Contains("Incrementor"))
             {
-                // Only names containing the fixed values gathered so far are counted. An empty
-                // prefix matches every existing name.
-                var allPossibleMatches = existingAssemblyNames.Where(x => x.Contains(prefixString)).ToList();
+                // Null means that no existing name contains the fixed values gathered so far. The
+                // field then keeps its own value.
+                var nextNumber = GetNextNumber(existingAssemblyNames, prefixString);
 
-                if (allPossibleMatches.Any())
+                if (nextNumber.HasValue)
                 {
-                    //grab the most recent one
-                    var assemblyName = allPossibleMatches.OrderByDescending(x => x.Length).ThenByDescending(x => x).Select(x => x).FirstOrDefault();
-
-                    //remove the prefix
-                    var sCountString = string.IsNullOrEmpty(prefixString) ? assemblyName : assemblyName.Replace(prefixString, "");
                     // The padding width is the number of uppercase X characters in the field name,
                     // for example 3 for a name ending in XXX.
-                    var nextNum = convention.Key.Name.Count(x => x == 'X');
-                    var strNum = string.Empty;
+                    var width = convention.Key.Name.Count(x => x == 'X');
+                    var strNum = nextNumber.Value.ToString().PadLeft(width, '0');
 
-                    // Example: prefix AB- with existing AB-007 and AB-012. The lengths are equal,
-                    // so descending order picks AB-012. The remainder 012 parses to 12, and the
-                    // value becomes 013 at width 3. Replace removes every occurrence of the
-                    // prefix, not only the leading one.
-                    if (int.TryParse(sCountString, out int lastCount))
-                    {
-                        strNum = (lastCount + 1).ToString();
-
-                        while (strNum.Length < nextNum)
-                        {
-                            strNum = '0' + strNum;
-                        }
-
-                        convention = new KeyValuePair<NamingConventionField, string>(convention.Key, strNum);
-                    }
-                    else
-                    {
-                        // If the remainder is not a number, the value is the match count plus one,
-                        // padded the same way: two matches give 3, or 003 at width 3.
-                        strNum = (allPossibleMatches.Count + 1).ToString();
-
-                        while (strNum.Length < nextNum)
-                        {
-                            strNum = '0' + strNum;
-                        }
-
-                        convention = new KeyValuePair<NamingConventionField, string>(convention.Key, strNum);
-                    }
+                    convention = new KeyValuePair<NamingConventionField, string>(convention.Key, strNum);
                 }
 
 
@@ -114,7 +86,7 @@
             {
                 namingConventionData.Add(new NamingConventionString(convention.Value, convention.Key.Name, false));
 
-                // Later incrementors search for names containing all the fixed values before them,
+                // Later incrementors read the number that follows all the fixed values before them,
                 // joined in order.
                 prefixString += convention.Value;
             }
@@ -124,6 +96,54 @@
     }
 
 
+
+    // Returns the number after the highest one in use behind the prefix, or null when no existing
+    // name contains the prefix. An empty prefix matches every existing name.
+    // Example: prefix AB- with existing AB-0005, AB-012 and AB-007-ASM gives 13.
+    private static int? GetNextNumber(List<string> existingAssemblyNames, string prefix)
+    {
+        int? highest = null;
+        var matchCount = 0;
+
+        foreach (var name in existingAssemblyNames)
+        {
+            if (!name.Contains(prefix))
+                continue;
+
+            matchCount++;
+
+            if (TryGetNumberAfterPrefix(name, prefix, out int number) && (highest == null || number > highest))
+            {
+                highest = number;
+            }
+        }
+
+        if (matchCount == 0)
+            return null;
+
+        // If no match carries a number, the match count is used instead: two matches give 3.
+        return (highest ?? matchCount) + 1;
+    }
+
+    // Reads the digits that directly follow the prefix at the start of the name. Any text after the
+    // digits is ignored, so AB-012-ASM gives 12 for the prefix AB-.
+    private static bool TryGetNumberAfterPrefix(string name, string prefix, out int number)
+    {
+        number = 0;
+
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        var end = prefix.Length;
+
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+
+        // Fails for an empty run of digits and for a number that does not fit an int.
+        return int.TryParse(name.Substring(prefix.Length, end - prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 
     public class NamingConventionString
     {
